The segmented colour slider always starts on its middle band, so a style cannot make the strip open mostly above or mostly below the current colour. Let a style choose the starting band, and keep the middle when none is chosen, so existing themes look the same.

On every layout pass the slider derives its start position from half of Sections. That half, rounded down, is multiplied by FlowIncrement to give Centre, which is copied into SliderValue, and by Gradient to give StartRange. Offset then follows from both. Only the step size and the number of bands can be styled, so a strip that should start at its first band, or nearer one end, has no way to say so.

Both products have to use the same band index. If I moved only SliderValue, StartRange would still describe the middle, and Offset, which combines the two, would mix two different bands. So I work out the index once at the top of the layout handler and use it for Centre and StartRange alike. Setting SliderValue from outside is no substitute, because the next layout pass overwrites it with Centre.

The new style value counts bands from 1, which leaves 0, the natural default of an int property, to mean the middle. A default of -1 with zero-based counting would also work, but it would depend on the style system preserving a property initialiser, which would have to be checked. Negative values and values above Sections also fall back to the middle, so reducing Sections in a theme cannot leave the start beyond the last band. The comment on StartRange says it is half the bands times Gradient, which would no longer always hold, so it needs rewording.

Take MaxValue 100, Gradient 10 and Sections 10. Today Centre is 50, StartRange 50 and Offset -4950, and those results stay when the option is unset or is 11. With the third band chosen, the index is 2, so Centre and StartRange become 20 and Offset becomes 20 - 20 * 100 = -1980. With the first band chosen, all three are 0. A test should pin down the unset case, the first and last bands, and a value just past Sections.

@@ -20,8 +20,8 @@
 public class SegmentedColourSlider : ColourSlider
 {
 	/// <summary>
-	/// Half the bands times Gradient, set on layout; for example Gradient 10 and Sections 7 give 3
-	/// * 10 = 30.
+	/// Zero-based index of the starting band times Gradient, set on layout; for example Gradient 10
+	/// and Sections 7 start on the middle band and give 3 * 10 = 30, or 0 with AnchorSection 1.
 	/// </summary>
 	float StartRange;
 	float Centre;
@@ -44,6 +44,12 @@
 	public int Gradient { get; set; }
 	[CSS("sections", "How many sections to split bar into", eCSSMode.Style)]
 	public int Sections { get; set; }
+	/// <summary>
+	/// Band the slider starts on at layout, counted from 1; anything outside 1 to Sections,
+	/// including the default 0, starts on the middle band.
+	/// </summary>
+	[CSS("anchor_section", "Which section the slider starts on, counted from 1 (0 for the middle)", eCSSMode.Style)]
+	public int AnchorSection { get; set; }
 
     /// <summary>
     /// After a hue build this equals StartValue + StartRange - Offset = hue; once the slider moves
@@ -70,11 +76,16 @@
 		// Centre 5 * 10 = 50, StartRange 50, Offset 50 - 50 * 100 = -4950.
 		OnLayoutCreated.DoEveryTime(() =>
 		{
+			// Zero-based starting band: the middle one unless AnchorSection names a valid band.
+			int anchor = (int)Math.Floor(Sections / 2f);
+			if (0 < AnchorSection && Sections >= AnchorSection)
+				anchor = AnchorSection - 1;
+
 			FlowIncrement = MaxValue / Gradient;
 			MinDragIncrement = FlowIncrement;
-			Centre = (int)Math.Floor(Sections / 2f) * FlowIncrement;
+			Centre = anchor * FlowIncrement;
 			SliderValue = Centre;
-            StartRange = Gradient * (int)Math.Floor(Sections / 2f);
+            StartRange = Gradient * anchor;
 			Offset = StartRange - Centre * Gradient * Gradient;
 		});
 
